The factory configuration form only reads the device when a page is first set up and again after a save. If someone ticks a few boxes and changes their mind, or suspects the grid no longer matches the device, the only way back to the real values is to close and reopen the form. There should be a way to re-read the selected page from the device on demand, from the grid's context menu and with F5 on any of the three grids, discarding unsaved ticks. Saving must behave exactly as it does now.

Today each grid is filled in two steps. ShowConfig builds one SystemConfig row per item with Value false, binds it and calls GetSystemParameter. That starts a background AsyncRead, and the group's AsyncReadComplete handler copies item.BooleanValue into the rows with the same ClientHandle and rebinds through SetDgvDataSource. After that, the only other read is the one each AsyncWriteComplete handler starts after a save. Nothing lets the user ask for a read without writing first.

The keyboard side is thin as well. The constructor attaches dgvMenuLevel_KeyDown to dgvConfig only, and that handler reacts to F6 alone by opening the sub-form. dgvAC and dgvHLMixerConfig get no key handling from this form. The only action in the context menu that touches the device is tsmiSave.

So a user who ticks a checkbox by mistake has two choices. Saving pushes the unwanted value to the device. Closing the form makes FormClosed delete the groups, and reopening it builds them again. Neither is a clean way to get the device's current state back. All the pieces for a refresh already exist: GetSystemParameter reads a group by name, and the read callbacks already overwrite the rows and rebind.

What is missing is a way to decide which group to read and an entry point the user can reach. tsmiSave_Click already maps the selected tab to a group. It switches on tabControl1.SelectedTab.Name over "tabPage1", "tabPage5" and "tabHighLowMixer", and each case calls EndEdit on one grid and SaveSystemParameter on one group. I take that mapping out into two small helpers. GetSelectedGroupName turns the tab name into the group name, and GetGrid turns a group name into its grid. Save and refresh then resolve the page the same way. I leave out a null check on SelectedTab inside the helper on purpose. tsmiSave_Click used to throw there inside its try and log the exception, and with the helper it still does. For any other tab name, GetGrid(null) returns null and save does nothing, just as the old switch did when no case matched.

A third helper, GetGroup, returns the matching IOPCGroup field. Refresh needs it because InitLoad can leave a group null while the page is still attached. That happens when ExistGroup is true but RemoveGroup returns false, in which case the group is never created and ShowConfig never runs. GetSystemParameter would then throw a NullReferenceException inside DoWork and only log it. Checking first keeps a refresh on such a page a plain no-op. The pages that are detached with Parent = null can never be the selected tab, so they never reach this path. I reword the comment next to tabPage5.Parent = null so it covers refreshing as well as saving.

The refresh itself resolves the group and the grid, calls CancelEdit on the grid, and then calls GetSystemParameter. CancelEdit matters for checkbox cells. A tick that is still being edited is probably not yet pushed to the bound SystemConfig object. If it were committed later, after the device values arrive, it would put the unwanted value back. Ticks that are already committed probably sit in the SystemConfig objects themselves, because the grid is bound to an array of the same instances that the read callback walks. When the read succeeds, the callback sets sys.Value for every matching handle and rebinds, and that discards them.

For the trigger I add a second KeyDown handler, dgvRefresh_KeyDown, for F5 on all three grids, dgvConfig included. I do not fold F5 into dgvMenuLevel_KeyDown. That handler is wired to dgvConfig alone, and widening it would also bring F6 and its sub-form to the other two grids, which is a separate decision. With two handlers on dgvConfig, each one ignores the other's key. I compare against Keys.F5 and set e.Handled so the grid does not treat the key any further. A grid can only have focus when its own tab is selected, so GetSelectedGroupName always picks the right page here.

For the mouse I create a ToolStripMenuItem labelled "刷新(F5)" in the constructor and insert it just after tsmiSave in tsmiSave.Owner. I do this in code rather than in the designer so the feature stays in this one file. tsmiSave_Click handles all three tabs, so the same context menu is probably shared by all three grids, and one entry placed next to save covers every page. The guard on Owner being null keeps the constructor safe if the save item were ever moved out of a strip. The item goes only into the constructor that takes a SystemSetting. The parameterless constructor creates no groups, so a refresh there would have nothing to read.

One limit stays as it is, on purpose. The read callbacks throw away the whole batch if any item has ResultID false or a Quality whose lower-case form is "bad". In that case a refresh leaves the grid unchanged, unsaved ticks included. I keep that rule, because applying part of a batch would mix device values with values nobody read. The user can press F5 again. Repeated presses only queue more reads, and each callback rebinds the complete list, so overlapping refreshes do no harm.

Here is one example. On the first page a row whose device value is false is ticked and not saved, and the user presses F5. Today nothing happens: dgvMenuLevel_KeyDown sees "F5", which is not "F6", and the tick stays until a save writes "1" for it. With the change, CancelEdit drops the pending edit and AsyncRead runs on IOPCGroupIOConfigFactory. The callback sets that row's Value to false and rebinds a new array, so the box shows unchecked again.

A second example is the same press when one returned item has Quality "Bad". The Where filter finds one entry, Count() is 1, and the callback does nothing. The tick survives both before and after the change, and the grid still shows what was last applied.

Other places need updating too. The header comment gets a sentence about refreshing, and the constructor comment now says that only the F6 handler is limited to dgvConfig. A new field holds the menu item. The helpers and the refresh handlers go into their own region before the close region. SaveSystemParameter, the read and write callbacks, FormClosed and the public constructor signature stay as they are, so the main window still builds the form with App.SystemSetting in the same way.

A test should check several things. F5 on each of the three grids starts exactly one read of that page's group. A refresh on a page whose group is null starts nothing and logs nothing. Save on each tab still calls EndEdit on the right grid and writes the right group. An unsaved tick disappears after a refresh whose read comes back all good and stays after one with a bad-quality item. F6 still opens the sub-form only from dgvConfig.

@@ -6,7 +6,8 @@
  * SystemConfig list per group, binds it and starts an async read, and the read callback copies
  * device values into the list and rebinds. Saving copies grid checkboxes into the group's items
  * and sends an async write, whose callback reads the group again so the grid shows what the device
- * now holds. Closing the form deletes the groups.
+ * now holds. Refreshing (F5 on a grid or the context menu) reads the selected page's group again and
+ * discards unsaved ticks. Closing the form deletes the groups.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         private IOPCGroup IOPCGroupIOConfigHighLowMixerFactory;
 
         /// <summary>
+        /// Context-menu entry placed after tsmiSave; it re-reads the selected page from the device.
+        /// </summary>
+        private ToolStripMenuItem tsmiRefresh;
+
+        /// <summary>
         /// 存放设备出厂配置的信息，类型为SystemConfig的自定义类，有IO点名、IO点值、服务器句柄、客户端句柄，以及要显示出来的信息
         /// </summary>
         List<SystemConfig> listIOConfigFactory = new List<SystemConfig>();
@@ -108,9 +114,18 @@
         public frm_FactoryConfig(SystemSetting systemSetting)
         {
             InitializeComponent();
-            // Only dgvConfig gets the key handler, so F6 opens the sub-form only while the first
+            // Only dgvConfig gets the F6 handler, so F6 opens the sub-form only while the first
             // grid has focus.
             dgvConfig.KeyDown += dgvMenuLevel_KeyDown;
+            // F5 re-reads the selected page from the device on every grid.
+            dgvConfig.KeyDown += dgvRefresh_KeyDown;
+            dgvAC.KeyDown += dgvRefresh_KeyDown;
+            dgvHLMixerConfig.KeyDown += dgvRefresh_KeyDown;
+            // The refresh entry sits right after save in the same context menu.
+            tsmiRefresh = new ToolStripMenuItem("刷新(F5)");
+            tsmiRefresh.Click += tsmiRefresh_Click;
+            if (tsmiSave.Owner != null)
+                tsmiSave.Owner.Items.Insert(tsmiSave.Owner.Items.IndexOf(tsmiSave) + 1, tsmiRefresh);
             IOPCServer = OPCSystemSetting.IOPCServer;
             // FirstOrDefault yields null when no channel has this LineNo; InitLoad then throws on
             // IDeviceChannel.Name, its catch logs the exception and no group or rows are set up.
@@ -190,7 +205,7 @@
                 else
                 {
                     // Detaching the page removes it from tabControl1, so it cannot be selected and
-                    // tsmiSave_Click never reaches its case.
+                    // neither saving nor refreshing ever maps to its group.
                     tabPage5.Parent = null;
                 }
                 /**********************************混合机出厂信号配置*************************************/
@@ -596,20 +611,12 @@
                 this.Validate();
                 // The page is chosen from the selected tab's Name, which must match the designer
                 // names; detached pages never match.
-                switch (tabControl1.SelectedTab.Name)
-                {
-                    case "tabPage1":
-                        dgvConfig.EndEdit();
-                        SaveSystemParameter("IOConfig_Factory");
-                        break;
-                    case "tabPage5":
-                        dgvAC.EndEdit();
-                        SaveSystemParameter("IOConfig_BanburyFactory");
-                        break;
-                    case "tabHighLowMixer":
-                        dgvHLMixerConfig.EndEdit();
-                        SaveSystemParameter("IOConfig_HighLowMixerFactory");
-                        break;
+                string groupName = GetSelectedGroupName();
+                DataGridView dgv = GetGrid(groupName);
+                if (dgv != null)
+                {
+                    dgv.EndEdit();
+                    SaveSystemParameter(groupName);
                 }
             }
             catch (Exception ex)
@@ -705,6 +712,105 @@
         #endregion
 
 
+        #region 刷新信息
+
+        /// <summary>
+        /// Maps the selected tab to its OPC group name; a tab without a group page gives null.
+        /// </summary>
+        private string GetSelectedGroupName()
+        {
+            switch (tabControl1.SelectedTab.Name)
+            {
+                case "tabPage1":
+                    return "IOConfig_Factory";
+                case "tabPage5":
+                    return "IOConfig_BanburyFactory";
+                case "tabHighLowMixer":
+                    return "IOConfig_HighLowMixerFactory";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Grid that shows the given group; an unknown or null name gives null.
+        /// </summary>
+        private DataGridView GetGrid(string groupName)
+        {
+            switch (groupName)
+            {
+                case "IOConfig_Factory":
+                    return dgvConfig;
+                case "IOConfig_BanburyFactory":
+                    return dgvAC;
+                case "IOConfig_HighLowMixerFactory":
+                    return dgvHLMixerConfig;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// OPC group of the given page; null when InitLoad did not create it.
+        /// </summary>
+        private IOPCGroup GetGroup(string groupName)
+        {
+            switch (groupName)
+            {
+                case "IOConfig_Factory":
+                    return IOPCGroupIOConfigFactory;
+                case "IOConfig_BanburyFactory":
+                    return IOPCGroupIOConfigBanburyFactory;
+                case "IOConfig_HighLowMixerFactory":
+                    return IOPCGroupIOConfigHighLowMixerFactory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 刷新当前页：重新读取设备值，放弃未保存的修改
+        /// </summary>
+        private void RefreshCurrentPage()
+        {
+            try
+            {
+                string groupName = GetSelectedGroupName();
+                DataGridView dgv = GetGrid(groupName);
+                // A page whose group was never created has nothing to read.
+                if (dgv == null || GetGroup(groupName) == null)
+                    return;
+                // Drops a checkbox still being edited so it is not committed after the device
+                // values arrive; the read callback overwrites the rows and rebinds the grid.
+                dgv.CancelEdit();
+                GetSystemParameter(groupName);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 右键刷新事件
+        /// </summary>
+        private void tsmiRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshCurrentPage();
+        }
+
+        private void dgvRefresh_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshCurrentPage();
+                e.Handled = true;
+            }
+        }
+
+        #endregion
+
+
         #region 窗体关闭
 
         /// <summary>
